The achievement tests show only that values well past the thresholds complete the definition. Nothing checks the exact boundary. A `MoreThan` criterion with threshold 1 should not be met when round `people_saved` is exactly 1, even when the other criterion already holds. A second rescue should then complete it. Without such a case, a slip to "at least" semantics would pass unnoticed.

The existing achievement test builds a two-criteria definition through `Definition`. One criterion is round `people_saved` `MoreThan` 1. The other is `start_charge` stock `MoreThan` 0. The test records two rescues first and confirms that the achievement stays open while `start_charge` is 0. Setting the stock to 50 then completes it. The value it uses for `people_saved` sits clearly above the threshold: 2 against 1. So the test would still pass if the comparison quietly became greater-than-or-equal. The only value that sits at a boundary is the initial stock of 0, and that case checks the charge criterion, not `people_saved`.

I want one case that holds a stat exactly at its threshold while the other criterion is already satisfied. That makes the threshold the only thing standing between open and completed. I set `start_charge` to 50 first, then record a single rescue, giving round `people_saved` 1. Under strict `MoreThan` semantics, 1 is not more than 1, so after `UpdateAll` the achievement must not be completed. Under a greater-or-equal slip it would be, and the assertion would catch that. A second `IncrementStat` of 1 takes the round value to 2. The next `UpdateAll` must then report `IsCompleted`, which shows that the first result came from the boundary and not from broken wiring.

I considered parametrising `Definition` with a threshold, but that widens a helper the other test depends on for no gain. The fixed threshold of 1 already gives a clean boundary at 1 and 2. The setup repeats the wiring from the existing test: stats and inventory assigned through fields before `Initialise`, and the store holding one definition. I prefer to keep it inline rather than extract a shared builder. That keeps the change to a new case only and leaves the existing test untouched.

Edge cases are few. `RepeatCount` is 1 on both criteria, so each needs to be met once. The charge criterion is met on both `UpdateAll` calls because the stock stays at 50, so it is never what decides the outcome. The test relies on each test getting its own preferences file, as `NewStats` already does, so no completion carries over from the other test. It also relies on `IncrementStat` adding to the round value, which the existing round test uses the same way.

Only the header comment needs to change alongside the test. It describes how completion is checked, so it should now also say that `MoreThan` is strict and is pinned at its boundary.

@@ -2,7 +2,8 @@
  * Unit tests of UserStats and UserAchievements on bare GameObjects, with no scene loaded. NewStats
  * builds and initialises a stats component. A second NewStats reads back what the first one saved
  * in this test's preferences file, which is how persistence is checked. Achievement completion is
- * checked against a two-criteria definition built by Definition.
+ * checked against a two-criteria definition built by Definition. MoreThan is strict, so a stat equal
+ * to its threshold does not meet a criterion, and that boundary is pinned down as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,32 @@
             Assert.True(reloaded.IsCompleted);
         }
 
+        [Fact]
+        public void AStatEqualToTheThresholdDoesNotMeetAMoreThanCriterion()
+        {
+            var stats = NewStats();
+            var inventory = new GameObject("Inventory").AddComponent<UserInventory>();
+            inventory.Initialise();
+            var achievements = new GameObject("Achievements").AddComponent<UserAchievements>();
+            achievements.stats = stats;
+            achievements.inventory = inventory;
+            achievements.store = new List<UserAchievementDefinition> { Definition() };
+            achievements.Initialise();
+            var achievement = achievements.GetAchievement(UserAchievementId.first_rescue);
+
+            // start_charge already passes, but one rescue only equals the threshold of 1 rather
+            // than exceeding it, so the achievement stays open.
+            inventory.SetStockLevel(ItemId.start_charge, 50);
+            stats.IncrementStat(UserStatId.people_saved, UserStatScope.round, 1);
+            achievements.UpdateAll();
+            Assert.False(achievement.IsCompleted);
+
+            // A second rescue takes round people_saved to 2, past the threshold, which completes it.
+            stats.IncrementStat(UserStatId.people_saved, UserStatScope.round, 1);
+            achievements.UpdateAll();
+            Assert.True(achievement.IsCompleted);
+        }
+
         /// <summary>
         /// Requires round people_saved above 1 and start_charge stock above 0, each met once.
         /// </summary>
